The east city's layout in the online scene states linked numbers separately: each block's centre height is worked out by hand from its size, and the trigger and spawn point repeat one position. State each fact once, so resizing a block or moving the city can't leave them disagreeing. The scene must stay identical.

Cities lists every block as a full centre position plus a size, and a comment explains that the y of the first has to be half the height in the second. Nothing enforces that. The trigger and CitySpawnPoint have the same weakness: both are children of the manager, both are placed by their own new Vector3(60, 0, 0), and only a comment says they match. Changing one number and forgetting its partner gives a floating or sunken block, or a spawn point away from its trigger.

I want the dependent values to come from the ones they depend on. A block keeps its x, z and size, and its centre height becomes size.y / 2. I keep the whole size vector instead of reducing it to a height, even though both footprints are 6 by 6 today, because a future block may well need another footprint. For the position, one local vector passed to both Obj calls is enough. Reading the spawn point's place back from the trigger's transform would also work, but it would make one object depend on the other when both really depend on where the city is.

The numbers come out the same. The block of size (6, 4, 6) is now placed at (-8, 2, -8) by hand; deriving it gives 4 / 2 = 2, the same point. The block of size (6, 6, 6) gets 6 / 2 = 3 and stays at (8, 3, 8). Size components are floats, so an odd height such as 5 gives 2.5 without truncation. If someone raises the first block to 10 and touches nothing else, the present code leaves its centre at 2 and its base at -3, while the derived height puts the centre at 5 and the base at 0.

The trigger is still created before the spawn point, so the order of the manager's children doesn't move. The two comments that describe hand-kept agreement need rewording, since the code now guarantees it. A test should pin both block centres and scales, and check that CityTrigger and CitySpawnPoint both sit at (60, 0, 0) under the manager.

@@ -136,26 +136,29 @@
         {
             GameObject city = Obj("City");
             city.AddComponent<NetworkObject>();
-            // Each block's centre height is half its height: 4 tall at y = 2 and 6 tall at y = 3.
-            // Both therefore rest on the ground at y = 0.
-            foreach (var (at, size) in new[] { (new Vector3(-8, 2, -8), new Vector3(6, 4, 6)), (new Vector3(8, 3, 8), new Vector3(6, 6, 6)) })
+            // Each block is given by its x, its z and its size.
+            foreach (var (x, z, size) in new[] { (-8f, -8f, new Vector3(6, 4, 6)), (8f, 8f, new Vector3(6, 6, 6)) })
             {
                 GameObject block = GameObject.CreatePrimitive(PrimitiveType.Cube);
                 block.transform.SetParent(city.transform, false);
-                block.transform.localPosition = at;
+                // The centre is raised by half the block's height, so the block rests on the
+                // ground at y = 0 whatever its size.
+                block.transform.localPosition = new Vector3(x, size.y / 2, z);
                 block.transform.localScale = size;
             }
             EngineLoop.MakeAsset(city);
             GameObject manager = Obj("CityManager");
             manager.AddComponent<NetworkObject>();
-            // The trigger is a 40 × 10 × 40 box 60 m east, matching the city spawn point's
-            // position.
-            GameObject trigger = Obj("CityTrigger", manager.transform, new Vector3(60, 0, 0));
+            // The city's place, 60 m east. The trigger and the city's spawn point are both put
+            // here.
+            Vector3 site = new Vector3(60, 0, 0);
+            // The trigger is a 40 × 10 × 40 box.
+            GameObject trigger = Obj("CityTrigger", manager.transform, site);
             Add<BoxCollider>(trigger, ("isTrigger", true), ("size", new Vector3(40, 10, 40)));
             // The player layer mask is cast to LayerMask because the trigger's field has that
             // type.
             Add<CityTrigger>(trigger, ("triggerLayers", (LayerMask)PlayerLayers));
-            Add<CityManager>(manager, ("cities", new[] { new City { cityName = "East City", cityPrefab = city, triggerObject = trigger, spawnPoint = Obj("CitySpawnPoint", manager.transform, new Vector3(60, 0, 0)).transform } }));
+            Add<CityManager>(manager, ("cities", new[] { new City { cityName = "East City", cityPrefab = city, triggerObject = trigger, spawnPoint = Obj("CitySpawnPoint", manager.transform, site).transform } }));
             // The chunk creator is handed the same city prefab object as CityManager's entry.
             Add<CityChunkCreator>(Obj("CityChunkCreator"), ("cityPrefab", city));
         }
